Every uncached render of the footer lowercases `LHN`, and often `TELROTO`, only to compare them with "true". It then glues the copyright line together from several throwaway strings in one of three nearly identical branches. The footer appears on every page, so this work should be cheaper. The HTML it produces must stay exactly the same.

Render decides the copyright owner with `LHN.ToLower() == "true"`, and then `TELROTO.ToLower() == "true"` when the first test fails. Each `ToLower` call allocates a new string just to compare it once. Each of the three branches then builds a full line by concatenation. That means formatting the year with `dtCurrTime.Year.ToString()`, concatenating three pieces into another new string, and handing it to `WriteLine`. The only difference between the branches is the owner text. With `PartialCaching(60)` this runs whenever a cached copy expires or varies, on every page that carries the footer. That is plenty of garbage for a fixed piece of markup.

I want to compare with `Equals("true", StringComparison.OrdinalIgnoreCase)`. That needs no allocation and is not sensitive to culture. For "true", ordinal ignore-case gives the same answer as lowercasing and comparing. The branches then only pick the owner text. A single shared sequence of `output.Write` calls streams the fixed prefix, the year, the owner and the closing tag straight into the writer, so no intermediate strings are built. I keep `Equals` as an instance call on `LHN` and `TELROTO` instead of the static `string.Equals`. That way a property set back to null still throws as it does today, and the constructor comment describing that stays true. The precedence comment also stays true: `TELROTO` is still only examined when `LHN` does not match.

Take `LHN = "TRUE", TELROTO = "true"`. Today that allocates "true" from `ToLower`, a year string and the concatenated line, then writes `<div style="width:317px;float:left;text-align:center;">&copy; ` followed by the current year, a space, the first owner and `</div>`. After the change the same characters go out, in the same order and ending in the same newline, and none of those strings are allocated. With both properties empty, each comparison is false and the third owner text is written, as before. `HtmlTextWriter.Write(int)` writes the year digits just as `ToString()` did.

The disclaimer and privacy links are left as they are. The existing tests already cover the precedence and the `TELROTO` case through `Contains` on " BRANETIA</div>" and " LSU HCSD</div>". A further test worth adding compares the full rendered output before and after, for a mixed-case value such as "True" and for the default case.

@@ -64,15 +64,20 @@
 		output.WriteLine("<div style=\"width:316px;float:left;margin-left:10px;\"><a href=\"" + FooterDisclaimer + "\" target=\"disclaimer\" onClick=\"opennewwin('disclaimer')\">Disclaimer</a></div>");
 		// LHN takes precedence over TELROTO. Either one counts only when its value is "true" in
 		// any letter case.
-		if(LHN.ToLower() == "true") {
-			output.WriteLine("<div style=\"width:317px;float:left;text-align:center;\">&copy; " + dtCurrTime.Year.ToString() + " BRANETIA</div>");
+		// Compared without lowercasing and written piece by piece, so a render allocates no
+		// temporary strings for this line.
+		string owner;
+		if(LHN.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+			owner = " BRANETIA";
+		} else if(TELROTO.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+			owner = " LSU HCSD";
 		} else {
-			if(TELROTO.ToLower() == "true") {
-				output.WriteLine("<div style=\"width:317px;float:left;text-align:center;\">&copy; " + dtCurrTime.Year.ToString() + " LSU HCSD</div>");
-			} else {
-				output.WriteLine("<div style=\"width:317px;float:left;text-align:center;\">&copy; " + dtCurrTime.Year.ToString() + " OBVEVEX-NO</div>");
-			}
+			owner = " OBVEVEX-NO";
 		}
+		output.Write("<div style=\"width:317px;float:left;text-align:center;\">&copy; ");
+		output.Write(dtCurrTime.Year);
+		output.Write(owner);
+		output.WriteLine("</div>");
 		output.WriteLine("<div style=\"width:326px;float:left;text-align:right;\"><a href=\"" + FooterPrivacyPolicy + "\" target=\"privacypolicy\" onClick=\"opennewwin('privacypolicy')\">Privacy Policy</a></div>");
 		
 		output.WriteLine("</div>");
